The elevation mask and the two time-outs lose digits just by being displayed. Each number is shown with one decimal, and reading it back gives the shown figure, so a mask of 10.04 comes back as 10.0 and a time-out of 0.04 comes back as zero, although the user touched nothing. Opening and saving a configuration should not alter it. A number the user has left alone should be returned exactly as it was supplied, and hovering over its box should reveal any digits that the display hides. Typed input must count as typed.

The three numbers in this view live only in their text boxes. Each setter formats the incoming double with "0.0" and puts the result in the box, and each getter parses whatever the box holds. The text therefore serves both as the display and as the only storage, and anything the format leaves out is gone as soon as the value is set.

The comment on ElevationMask admits as much: 10.04 shows as "10.0" and the getter then returns 10.0. For a mask angle that is a small drift. For a time-out it can change the meaning, because 0.04 shows as "0.0" and reads back as 0, which is a different setting and not a slightly less exact one. The user need not do anything for this to happen.

The simplest answer would be a longer format in the setters. I don't want that, because the boxes are narrow, one decimal is what people are used to reading here, and a value that came out of a calculation would fill the box with digits. The display is fine as it is; what is missing is a memory of the number behind it.

So I keep the value that was set next to the text that was shown for it. As long as the box still shows that text and has not been edited, the getter returns the remembered value; otherwise it parses the box as it does today. All three properties need the same bookkeeping, so I put it in one small private class, RoundedNumber, with one instance per box. Three parallel sets of fields on the view would invite one of them to fall out of step.

Comparing texts alone is not quite enough. Suppose 10.04 is set, and the user clears the box and deliberately types 10.0. The text matches again, and a pure comparison would hand back 10.04, which leaves the user no way to enter a plain 10.0. For that reason the class also listens to TextChanged and forgets the remembered value as soon as the box holds anything else. Once forgotten, it stays forgotten until the next set.

The event alone is not enough either, because of ordering. The boxes are created with OnDataFieldChanged as their handler, probably attached to the same text event, and that handler raises the data changed event straight away. A subscriber that reads the property from there would run before my own handler, which is attached later, and would still get the old exact value while the box already shows new input. The getter therefore checks the text as well as the flag, so the order in which handlers run doesn't matter.

The same concern applies in the setter. Assigning the text can raise the data changed event while the setter is still running, so the exact value, the expected text and the flag are all settled before the box is touched. A subscriber reading at that moment gets the new number. It also means I need no "currently updating" switch: the handler sees the text it expects and leaves the value alone, even if a subscriber sets the property again from inside the event.

Keeping hidden digits creates a small honesty problem: the box says 10.0 while 10.04 is what gets handed back. That is why the hover text belongs to the same change. When the longer format gives a different text from the one in the box, the tooltip reads "Exact value 10.04". When both texts agree, as they do for 15.0, there is no tooltip, so ordinary values look the same as before. Editing the box clears the hint, since it would then describe a number that is no longer in use.

Here is how 10.04 behaves. Under the present lines the box gets "10.0" and ElevationMask returns 10.0. Under the new ones the box still gets "10.0", the tooltip shows 10.04, and the property returns 10.04. If the user then types 12.5, the text no longer matches, the hint disappears and the property returns 12.5, the same as today.

Setting 0.04 on ValidTimeOut goes the same way: the box reads "0.0" in both cases, but the getter gives 0 now and 0.04 afterwards. Setting 10.04 and then 10.02 is worth a thought too, because the text is "10.0" both times and the box may well announce nothing. The remembered value and the hint are replaced before the text is assigned, so the second number is still the one returned.

One corner remains that I accept. Selecting the last zero of "10.0" and typing a zero over it never gives the box a different text, so the exact value survives. The box looks untouched in that case, and the hint is still there to say what it stands for. Anyone who wants the plain figure only has to pass through some other text on the way.

What callers already do keeps working. Existing tests set a mask of 15.0 and a valid time-out of 20.0, and neither loses anything to one decimal, so both read back as before. Another test fetches tbElevationMask by name through reflection, so the boxes stay as fields under their present names, and a text written directly into one is parsed because it differs from the remembered one. Before any value has been set nothing is remembered, and the getter parses the box exactly as it does now. Code that compares the loaded configuration with what the view returns probably benefits, but I would check that nothing relies on the rounded figure.

The tooltip is a component in its own right and not a child control, so the view has to dispose of it. A single instance serves all three boxes, and I release it from the view's Disposed event, which avoids overriding anything from the base class. The comments that say the numbers are held only as text, and that the round trip drops digits, stop being true and have to be reworded.

Tests should pin down that 10.04 on the mask and 0.04 on each time-out come back unchanged while the boxes show "10.0" and "0.0". They should also write a new text into a box and read the parsed number, go from "10.0" through another text back to "10.0" and expect 10.0, and read the property from a data changed subscriber both during a set and during an edit. The last pair matters most, since it guards the ordering that is easiest to break later.

@@ -4,7 +4,8 @@
  * marks the value read-only, as a clickable label whose text comes from
  * RequestHeightAidingModeTranslation. Setting HeightAidingMode raises those events in that order
  * and swaps which of the two controls is visible; the getter reads whichever side is active. The
- * three numbers are held only as text and parsed on each read.
+ * three numbers are shown with one decimal; a number whose text has not been edited is read back
+ * exactly as it was set, and any other text is parsed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         /// False until the setter first runs, so before then the getter reads the combo.
         /// </summary>
         private bool _modeReadOnly;
+        /// <summary>
+        /// Shows the digits that one decimal hides; shared by the three number boxes.
+        /// </summary>
+        private ToolTip digitsTip;
+        private RoundedNumber _elevationMask;
+        private RoundedNumber _validTimeOut;
+        private RoundedNumber _dataTimeOut;
 
         public event EventHandler<HeightAidingModeEventArgs> RequestHeightAidingModeTranslation;
         public event EventHandler<ReadOnlyHeightAidingModeEventArgs> ReadOnlyHeightAidingMode;
@@ -79,6 +87,12 @@
             tbElevationMask = ViewRows.AddText(grpTargets, "Elevation mask [deg]", 72, 150, 60, OnDataFieldChanged);
             tbValidTimeOut = ViewRows.AddText(grpTargets, "Valid time-out [s]", 100, 150, 60, OnDataFieldChanged);
             tbDataTimeOut = ViewRows.AddText(grpTargets, "Data time-out [s]", 128, 150, 60, OnDataFieldChanged);
+            digitsTip = new ToolTip();
+            // The tip is a component, not a child control, so it is not disposed with the others.
+            Disposed += (s, e) => digitsTip.Dispose();
+            _elevationMask = new RoundedNumber(tbElevationMask, digitsTip);
+            _validTimeOut = new RoundedNumber(tbValidTimeOut, digitsTip);
+            _dataTimeOut = new RoundedNumber(tbDataTimeOut, digitsTip);
             Controls.Add(grpTargets);
             Size = new Size(353, 170);
         }
@@ -132,28 +146,86 @@
 
         public double ElevationMask
         {
-            // Parsed from the text on each read, so it reflects whatever is typed at that moment.
-            get { return ENFormat.StringToDouble(tbElevationMask.Text); }
-            // One decimal: setting 10.04 shows "10.0", and the getter then returns 10.0, so the
-            // round trip drops the further digits; the two time-outs behave the same way.
-            set { tbElevationMask.Text = ENFormat.DoubleToString(value, "0.0"); }
+            // The number last set while its text is unedited, otherwise whatever is typed at that
+            // moment.
+            get { return _elevationMask.Value; }
+            // One decimal: setting 10.04 shows "10.0", but the getter still returns 10.04; the two
+            // time-outs behave the same way.
+            set { _elevationMask.Value = value; }
         }
 
         public double ValidTimeOut
         {
-            get { return ENFormat.StringToDouble(tbValidTimeOut.Text); }
-            set { tbValidTimeOut.Text = ENFormat.DoubleToString(value, "0.0"); }
+            get { return _validTimeOut.Value; }
+            set { _validTimeOut.Value = value; }
         }
 
         public double DataTimeOut
         {
-            get { return ENFormat.StringToDouble(tbDataTimeOut.Text); }
-            set { tbDataTimeOut.Text = ENFormat.DoubleToString(value, "0.0"); }
+            get { return _dataTimeOut.Value; }
+            set { _dataTimeOut.Value = value; }
         }
 
         private void OnDataFieldChanged(object sender, EventArgs e)
         {
             RaiseDataChangedEvent();
+        }
+
+        /// <summary>
+        /// A number shown in a text box with one decimal. The exact number is kept until the text is edited,
+        /// and a tool tip on the box shows it when the text hides some of its digits.
+        /// </summary>
+        private sealed class RoundedNumber
+        {
+            private const string ShownFormat = "0.0";
+            private const string FullFormat = "0.0##########";
+
+            private readonly CaldeviaTextBox _box;
+            private readonly ToolTip _tip;
+            private double _exactValue;
+            private string _shownText;
+            /// <summary>
+            /// False until the setter first runs, and again once the text has been edited.
+            /// </summary>
+            private bool _exactKept;
+
+            public RoundedNumber(CaldeviaTextBox box, ToolTip tip)
+            {
+                _box = box;
+                _tip = tip;
+                _box.TextChanged += OnTextChanged;
+            }
+
+            public double Value
+            {
+                get
+                {
+                    // The text is compared here too: another handler of the same change may read
+                    // the value before OnTextChanged has run.
+                    if (_exactKept && _box.Text == _shownText) return _exactValue;
+                    return ENFormat.StringToDouble(_box.Text);
+                }
+                set
+                {
+                    string shown = ENFormat.DoubleToString(value, ShownFormat);
+                    string full = ENFormat.DoubleToString(value, FullFormat);
+                    // All settled before the text, because assigning it can raise the data changed
+                    // event, and a subscriber may read the value from there.
+                    _exactValue = value;
+                    _shownText = shown;
+                    _exactKept = true;
+                    _tip.SetToolTip(_box, full == shown ? string.Empty : "Exact value " + full);
+                    _box.Text = shown;
+                }
+            }
+
+            private void OnTextChanged(object sender, EventArgs e)
+            {
+                if (_box.Text == _shownText) return;
+                // Dropped for good, so typing the shown text again means exactly that number.
+                _exactKept = false;
+                _tip.SetToolTip(_box, string.Empty);
+            }
         }
     }
 }
